When wallpaper cannot be matched to a wall or wall face, or its resource is not a material, the failure is a bare null or cast error that does not say which wall or item is at fault. It can also leave highlighting switched off, or a copy half applied. Failures in placing, papering and copying should still raise an error, but one that names the object concerned. Highlighting must always come back on, and a copy with no usable source or target must change nothing. Deleting wallpaper whose face is gone should warn and carry on.

Most of what this class does depends on finding a wall or a wall face from a game object, and the present code assumes that the search succeeds. The result of GetAttchedWallface is dereferenced straight away, and the result of Find under the Walls node has gameObject read from it in the same expression. When either search comes back empty, the only outcome is a NullReferenceException that says nothing about the wall that was wanted.

Take a surface object called Wall_3 under WallsSurfaces, in a house whose Walls node has no child of that name. Today Find returns null and reading gameObject throws with no mention of Wall_3. PreBuild and InitItemData both contain that expression, so both fail in the same anonymous way. With the new code, both raise an error saying that no wall named 'Wall_3' exists under the house's Walls node. That is enough to go and look at the house model.

InitItem has a similar weakness with its resource. It casts itemobj to Material and then reads mainTexture. If the resource is a Texture2D and the hit name is Wall_3, the cast throws an InvalidCastException; if the resource is null, the cast passes and the next line fails instead. I want one check to cover both, with a message that gives the hit name and the type actually found, so the first case reads that the resource is Texture2D. Testing a local before assigning itemmat means a bad resource does not overwrite the material the item already holds.

There is a second problem in InitItem that a better message alone would not solve. Highlighting is switched off before the two wall calls and on again after them, so any exception in between skips the second switch. A missing face therefore leaves highlighting off after the failed placement. A finally block suits this exactly: the switch runs on success and on failure, and the error still reaches the caller. The order on the successful path stays off, material, texture, on.

The main choice is between raising and logging then returning. Logging from the two SetWall methods looks gentler, but InitItem calls them back to back, so one missing face would be reported twice and InitItem would then finish as though the paper were in place. These paths already abort with an exception today, so raising a clearer one keeps the control flow that surrounding code has to cope with. I use UnityException because UnityEngine is already imported. The exception type does change, so a handler that catches NullReferenceException specifically would need adjusting, though I think one is unlikely.

PreBuild returns a bool, so returning false for a missing wall is tempting. I decide against it, because false probably already means an ordinary refusal from the base check. A surface with no matching wall is a fault in the house data, and mixing it with a normal refusal would hide it again. Sharing one lookup between PreBuild and InitItemData also keeps their wording the same.

DeleteItem is the exception to the rule of raising. It looks up the wall only to send it a Remove notice, and it already skips the notice when the wall object is missing. A missing face is the same situation one step earlier, yet today it throws. I treat it alike: there is no wall to tell, so a warning is written with the recorded itemframe and the method returns. The warning can also appear when a notice would have been suppressed anyway, such as during room deletion, which I accept as harmless.

CopyItem fails in the least helpful order. It overwrites the material, texture, scale and itempos, papers the face, and only at the end looks for the wall whose component animates the offset. If that wall or its BaseItemComponent is missing, the item is left with the new material but without the offset movement. So I move the lookups ahead of the first assignment: the source item and its material, then the attached face, then the wall component.

Moving the wall search earlier means it runs before SetWallMaterial refreshes itemframe. FindWall is given the parent's name and 0, neither of which the copying alters, so I expect the same answer, but whether it also reads the item's own fields should be checked. Outside copy mode the method still returns before any of these checks, so a missing source item does not matter there.

Some failures remain as they are on purpose. A face whose wall object has been destroyed still fails inside SetWallMaterial when the wall's name is read, and InitItemData still runs its base method before the surface wall is searched for, so a failure there follows whatever the base has set. Reordering that call would alter more than error reporting. The public signatures do not change either, and DecoratePlan, which creates the item with the parameterless constructor, is unaffected.

A test for placement should use a surface without a matching wall and expect both PreBuild and InitItemData to raise an error containing the surface's name. For InitItem, a null resource and a Texture2D should each give the material message, and a hit object without a face should raise an error and leave highlighting on. The same placement with a valid material should still set itemwf, itemframe and itemdir.

For copying, the useful assertion is about state: with the wall component removed, the call raises an error and itemmat, itemscale and itempos keep their earlier values. With a scale of 1 on the target and 2 on the source, today's code leaves 2 behind after the failure, whereas the new order leaves 1. For deletion, an item whose face lookup gives null should return normally with a warning, and an item with a live wall should still send its Remove notice.

@@ -23,18 +23,32 @@
 
         itemtype = ItemType.it_wallpaper;
 
-        itemmat = (Material)itemobj;
+        Material material = itemobj as Material;
+        if (material == null)
+        {
+            string found = itemobj == null ? "nothing" : itemobj.GetType().Name;
+            throw new UnityException("Wallpaper needs a Material for hit name '" + hitobname + "', but its resource is " + found + ".");
+        }
+
+        itemmat = material;
         itemtex = itemmat.mainTexture;
 
         // An empty hit name means the whole room.
         if (hitobname != string.Empty)
         {
             Common.SwitchHightLight(false);
-            // The material is set before the texture, and SetWallMaterial also fills itemwf,
-            // itemframe and itemdir.
-            this.SetWallMaterial(itemsize.Mul(itemscale), itemgameobj);
-            this.SetWallTexture_N(itemsize.Mul(itemscale), angle, itemgameobj, write);
-            Common.SwitchHightLight(true);
+            try
+            {
+                // The material is set before the texture, and SetWallMaterial also fills itemwf,
+                // itemframe and itemdir.
+                this.SetWallMaterial(itemsize.Mul(itemscale), itemgameobj);
+                this.SetWallTexture_N(itemsize.Mul(itemscale), angle, itemgameobj, write);
+            }
+            finally
+            {
+                // Highlighting comes back even when the wall face is missing.
+                Common.SwitchHightLight(true);
+            }
         }
         else
         {
@@ -51,7 +65,15 @@
     {
         // The removal notice goes to the wall object that owns the attached face, not to
         // itemgameobj.
-        GameObject wallObj = GetAttchedWallface(itemgameobj).ownwall.wall;
+        WallFace face = GetAttchedWallface(itemgameobj);
+        if (face == null)
+        {
+            // There is no wall to notify, and that must not stop the deletion.
+            Debug.LogWarning("Wallpaper on '" + itemframe + "' has no wall face, so no removal notice is sent.");
+            return;
+        }
+
+        GameObject wallObj = face.ownwall.wall;
         if (wallObj && wallObj.GetComponent<BaseItemComponent>() && !decorateplan.AKeyDecorate && !decorateplan.room.isdelete)
         {
             wallObj.GetComponent<BaseItemComponent>().SetParam(ObjBehaviour.Remove, 0);
@@ -72,15 +94,30 @@
         }
 
         DecorateItem decorateItem = GameobjectManager.Furniture.decitem;
+        if (decorateItem == null || decorateItem.itemmat == null)
+        {
+            throw new UnityException("Cannot copy wallpaper to '" + this.itemgameobj.name + "': the source item has no material.");
+        }
+
+        // The face and the wall are checked before anything is copied, so that a copy without a
+        // target leaves this item unchanged.
+        this.RequireWallface(this.itemgameobj);
+        // The component that animates the offset is on the wall found by the parent's name.
+        string wallName = this.itemgameobj.transform.parent.name;
+        GameObject attchob = this.FindWall(wallName, 0);
+        BaseItemComponent wallComponent = attchob == null ? null : attchob.GetComponent<BaseItemComponent>();
+        if (wallComponent == null)
+        {
+            throw new UnityException("Cannot copy wallpaper to wall '" + wallName + "': the wall or its item component is missing.");
+        }
+
         this.itemmat.CopyPropertiesFromMaterial(decorateItem.itemmat);
         this.itemtex = this.itemmat.mainTexture;
         this.itemscale = decorateItem.itemscale;
         this.SetWallMaterial(itemsize.Mul(this.itemscale), itemgameobj);
         this.SetWallTexture_N(itemsize.Mul(this.itemscale), Vector3.zero, itemgameobj, false);
         this.itempos = decorateItem.itempos;
-        // The component that animates the offset is on the wall found by the parent's name.
-        GameObject attchob = this.FindWall(this.itemgameobj.transform.parent.name, 0);
-        Common.Coroutine(attchob.GetComponent<BaseItemComponent>().MaterialTrans(new Vector2(this.itempos.x, this.itempos.y)));
+        Common.Coroutine(wallComponent.MaterialTrans(new Vector2(this.itempos.x, this.itempos.y)));
     }
 
     public override bool PreBuild(GameObject attchob, int layer)
@@ -90,7 +127,7 @@
         {
             // Surface objects are swapped for the real wall of the same name before the base
             // check.
-            attchob = Common.CurPlan.housetype.HouseObj.transform.Find("Walls/" + attchob.name).gameObject;
+            attchob = FindSurfaceWall(attchob);
         }
 
         return base.PreBuild(attchob, layer);
@@ -108,7 +145,7 @@
         string attachObfather = attchob.transform.parent.name;
         if (attachObfather == "WallsSurfaces")
         {
-            attchob = Common.CurPlan.housetype.HouseObj.transform.Find("Walls/" + attchob.name).gameObject;
+            attchob = FindSurfaceWall(attchob);
             // For surfaces the frame is the wall name. Otherwise it is the attach object's parent
             // name.
             itemframe = attchob.name;
@@ -125,7 +162,7 @@
 
     public void SetWallTexture_N(Vector3 size, Vector3 angle, GameObject hitob, bool write)
     {
-        WallFace face = GetAttchedWallface(hitob);
+        WallFace face = RequireWallface(hitob);
 
         // angle and write are not used, and only the texture is applied.
         face.SetWallpater(size, itemtex);
@@ -133,7 +170,7 @@
 
     public void SetWallMaterial(Vector3 size, GameObject hitob)
     {
-        WallFace face = GetAttchedWallface(hitob);
+        WallFace face = RequireWallface(hitob);
 
         // These record which wall and face the paper belongs to.
         itemwf = face.facetype.ToString();
@@ -141,4 +178,29 @@
         itemdir = face.Normal;
         face.SetMaterial(size, itemmat);
     }
+
+    // Returns the wall under the house's Walls node that has the same name as the surface object.
+    private GameObject FindSurfaceWall(GameObject surface)
+    {
+        Transform wall = Common.CurPlan.housetype.HouseObj.transform.Find("Walls/" + surface.name);
+        if (wall == null)
+        {
+            throw new UnityException("Cannot place wallpaper: no wall named '" + surface.name + "' under the house's Walls node.");
+        }
+
+        return wall.gameObject;
+    }
+
+    // Returns the face attached to hitob, or throws an error that names the object.
+    private WallFace RequireWallface(GameObject hitob)
+    {
+        WallFace face = GetAttchedWallface(hitob);
+        if (face == null)
+        {
+            string hitName = hitob == null ? "a missing object" : "'" + hitob.name + "'";
+            throw new UnityException("Cannot apply wallpaper: no wall face is attached to " + hitName + ".");
+        }
+
+        return face;
+    }
 }
